When a conversation leaves a queue, the longest-waiting conversation becomes whichever remaining one was added first, even if another has an earlier queue time. Removing a conversation that was not the longest waiting can also displace the correct one. After any removal, the queue should report the remaining conversation with the earliest TimeQueued, or none when it is empty, so that wait-time decisions rest on the right call.

RemoveCall checks that the call is in m_callIds, removes it, and then assigns m_longestWaitingCall from m_callIds.First(), or null if the list is empty. The existing comment says plainly that this is the earliest added call and not the one with the earliest TimeQueued. Those two are certain to agree only while calls are added in the order of their queue times. A conversation that arrives with an older TimeQueued, which probably happens when a call is requeued or transferred with its original time, sits behind calls that have waited less, and First() then picks the wrong one.

Two examples show the fault. Suppose the list holds A queued at 10:00:05, B at 10:00:20 and C at 10:00:10, in that order. Removing A makes B the longest waiting today, although C has waited ten seconds longer; the new code picks C. Now suppose the list holds X queued at 09:05, Y at 09:00 and Z at 09:10, with Y correctly tracked. Removing Z today replaces Y with X, even though Y is still waiting and its position has nothing to do with Z. The new code keeps Y, because Y has the earliest TimeQueued of the two that remain.

I want the replacement chosen by a scan over m_callIds that compares TimeQueued. Keeping the list sorted by queue time would make First() correct, but it would change the order of the list itself, and other code probably relies on the order in which calls were added. I could also recompute only when the removed call is the tracked one. That saves a pass, but the field is reassigned on every successful removal today, and recomputing every time keeps that property and does not depend on the tracked value being right beforehand. The extra cost is one linear pass, and the present code already walks the list for Contains and again for Remove. LinkedList.Remove returns whether it found the item, so one call can replace that pair.

The scan uses a strict comparison, so when two calls share the same TimeQueued, the one nearer the front of the list wins. That matches what First() gives for equal times. An empty list yields null, as it does now, and a call that is not in the queue still leaves both the list and the tracked call alone. The scan reads m_callIds, so it has to run under mSync; RemoveCall already holds that lock, and the helper's comment should state the requirement. RemoveCall keeps its signature, so the router code that removes calls when they are dequeued or requeued needs no change.

Tests should pin down both examples above, since one removes the longest-waiting call and the other removes a different one. They should also cover a tie on TimeQueued, the removal of the last call giving null, and the removal of an absent call changing nothing.

@@ -163,17 +163,18 @@
                 }
             }
         }
+        /// <summary>
+        /// After a removal the longest waiting call is the remaining one with the earliest
+        /// TimeQueued, wherever it stands in the list.
+        /// </summary>
         public virtual void RemoveCall(AcdConversation call)
         {
             lock (mSync)
             {
-                if (m_callIds.Contains(call))
-                {
-                    m_callIds.Remove(call);
-                    // The replacement is the first call still in the list, the earliest added, not
-                    // a search for the earliest TimeQueued. A call that is not present leaves both
-                    // the list and the longest call unchanged.
-                    m_longestWaitingCall = m_callIds.Count > 0 ? m_callIds.First() : null;
+                // A call that is not present leaves both the list and the longest call unchanged.
+                if (m_callIds.Remove(call))
+                {
+                    m_longestWaitingCall = FindLongestWaitingCall();
                 }
             }
         }
@@ -231,6 +232,26 @@
             {
                 m_longestWaitingCall = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the waiting call with the earliest TimeQueued, or null when no call is waiting.
+        /// The caller must hold mSync.
+        /// </summary>
+        protected AcdConversation FindLongestWaitingCall()
+        {
+            AcdConversation longest = null;
+
+            foreach (AcdConversation waiting in m_callIds)
+            {
+                // Strictly earlier, so among equal queue times the call added first is kept.
+                if (longest == null || waiting.TimeQueued < longest.TimeQueued)
+                {
+                    longest = waiting;
+                }
+            }
+
+            return longest;
         }
 
         #endregion Call Management
